Building glyph tables hides its problems. A path segment of a kind the glyph table writer does not handle is silently dropped, so an outline can come out incomplete with no hint why. A contour end index too large for its 16-bit slot is stored as a different number without a word. When more points arrive than were counted, all anyone gets is a bare index error. We want each of these situations, and any disagreement between the counted and written totals, explained in the standard .NET diagnostic trace. The table contents and the exceptions callers see must stay as they are.

The writer works in two passes. AddGlyphs calls ProcessGlyph once to count and once to write, and the arrays are allocated on first use from the counts. That scheme rests on a few assumptions: every segment is a known kind, both passes see the same path, all counting finishes before the first write, and point indices fit in a short. None of them is checked aloud today, so when one fails the result is either a quietly wrong table or an exception that says nothing about fonts.

The quietest failure is the segment dispatch. The last test in the loop is for ClosePathSegment, and a segment that reaches it without matching simply falls out of the loop body. It adds no point, moves no pen position and leaves no trace. If such a segment carried real geometry, the glyph is stored without it, and whoever looks at the rendered shape has no lead back to this loop.

The second failure is in EndContour, which stores (short)(this.data.zwz - 1). Take zwz at 40001: the last point is index 40000, and the value placed in zxc is -25536. The boundary is exact. With zwz at 32768 the index is 32767 and survives; with 32769 the index is 32768 and is stored as -32768. A reader that treats the slot as unsigned may recover some of these, but that needs checking elsewhere, and the writer should at least say that the stored number differs from the index.

The third is capacity. The arrays get their length once, while pointCount is a field that AddGlyphs does not reset. Suppose the first outline gives 3 points, so zxa has length 3 and zwz ends at 3. A second outline with 3 more raises the count to 6, but the array still has 3 slots. The first store then goes to index 3 and fails with an index error. The same happens if AddPoint, which is public, is called before anything is counted, because the array then has length 0.

I could make the second outline work by growing the arrays, or reject unknown segments with an exception. Both change what callers get, and the request is for explanation only. So every new check only observes. In AddPoint I trace the point number, its coordinates, the array length and the counted total, and then let the existing store fail exactly as it does now. For the example above the message names point 3, a capacity of 3 and a count of 6, which points straight at the ordering problem.

I use System.Diagnostics.Trace because it is in the standard library, needs no configuration object passed into the class, and lets the host application decide where messages go. Its methods are conditional on the TRACE symbol, so a build without that symbol drops the calls and behaves as it does today. Dropped data and odd totals are warnings, while a point that cannot be stored is an error, since an exception follows at once.

Noise matters here. Both passes walk every segment, so tracing directly in the loop would report each skipped one twice, and an outline full of the same unknown kind would flood the output. I tally skipped segments by type name during the counting pass only, then write one warning per kind with its number after the loop. An outline with two unknown segments of one kind gives nothing today and will give a single warning with the number 2. A null entry passes the cast and matches no type test, so it is tallied under the name null rather than breaking the diagnostics. The dictionary is created only when the first unknown segment turns up, so an ordinary outline pays nothing for it.

The contour end warning needs similar restraint. EndContour runs on a close and again at the end of the path, so the same contour can be stored twice. Point indices only increase, which means that once one end exceeds 32767, every later one does too. A single flag on the writer is therefore enough: the first affected contour is reported with its index, its real last point and the stored value, and the message says later contours are affected as well.

The last check compares totals after the writing pass. If the path yields the same segments both times, zwz equals pointCount and zwy equals contourCount, and nothing is traced. If the second walk yields fewer points, the arrays keep unused slots at the end, which is hard to spot from outside. Both sides of the comparison are cumulative over the writer's life, so the message describes totals and not one glyph. If the second walk yields more points, the capacity message in AddPoint comes first and the exception prevents this comparison from running.

Turning the ClosePathSegment branch into one that ends with continue lets the tally sit after all the known kinds. The close handling itself keeps its two steps, clearing inContour and calling EndContour in the writing pass. The opening comment of the class also gains a short paragraph on what is reported, so a maintainer who sees a message knows it never alters a result.

Tests should attach a trace listener and pin down both the messages and the silence. An outline of known segments should give none. One with two segments of an unknown kind should give exactly one warning naming that type, with the same arrays as before. A contour ending at index 32767 should be silent, and one ending at 32768 should warn once, even when the path continues with more contours.

For capacity, a second non-empty outline on the same writer should still throw the same index error, now preceded by one error message. That test matters most, because it guards against somebody later mistaking the diagnostic for a reason to swallow the failure.

@@ -4,10 +4,15 @@
  * contourCount, and a writing pass emits the points. AddPoint and StartContour allocate their
  * arrays on first use, sized by those counts, so the counting pass must finish before anything is
  * written.
+ *
+ * Anomalies are reported through System.Diagnostics.Trace and never change a result: path segments
+ * of an unsupported kind, passes whose totals disagree, points beyond the array capacity, and
+ * contour ends too large for a short.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 internal class GlyphTableWriter
 {
@@ -20,6 +25,7 @@
 	{
 		this.ProcessGlyph(glyph, true);
 		this.ProcessGlyph(glyph, false);
+		this.ReportTotalsMismatch();
 	}
 
 	/// <summary>
@@ -31,6 +37,8 @@
 		long x = 0L;
 		long y = 0L;
 		bool inContour = false;
+		// Unsupported segments by type name; stays null while there are none.
+		Dictionary<string, int> skipped = null;
 		IEnumerator enumerator = glyph.trn().tov().GetEnumerator();
 		try
 		{
@@ -127,6 +135,20 @@
 					{
 						this.EndContour();
 					}
+					continue;
+				}
+				// Any other segment adds no point. Only the counting pass tallies it, so that each
+				// one is reported once and not once per pass.
+				if (countOnly)
+				{
+					string kind = (segment != null) ? segment.GetType().Name : "null";
+					if (skipped == null)
+					{
+						skipped = new Dictionary<string, int>();
+					}
+					int seen;
+					skipped.TryGetValue(kind, out seen);
+					skipped[kind] = seen + 1;
 				}
 			}
 		}
@@ -138,6 +160,10 @@
 				disposable.Dispose();
 			}
 		}
+		if (skipped != null)
+		{
+			this.ReportSkippedSegments(skipped);
+		}
 		// Closes the last contour even when the path ends without a closing segment.
 		if (!countOnly)
 		{
@@ -153,6 +179,14 @@
 			// still null.
 			this.data.zxa = new GlyphPointEntry[this.pointCount];
 			this.data.zxb = new char[this.pointCount];
+		}
+		if ((int)this.data.zwz >= this.data.zxa.Length)
+		{
+			// The store below still fails with an index error; this message says why.
+			Trace.TraceError(
+				"Glyph table: point {0} at ({1}, {2}) does not fit; the arrays hold {3} point(s) and "
+				+ "{4} have been counted. All counting must finish before the first point is written.",
+				(int)this.data.zwz, x, y, this.data.zxa.Length, this.pointCount);
 		}
 		this.data.zxa[(int)this.data.zwz] = new GlyphPointEntry();
 		this.data.zxa[(int)this.data.zwz].asfy = x;
@@ -178,8 +212,43 @@
 			// Stores the index of the last point written as the current contour's end. After
 			// points 0 to 2, zwz is 3, so 2 is stored; with no contour started, nothing is stored.
 			this.data.zxc[this.data.zwy - 1] = (short)(this.data.zwz - 1);
-		}
-	}
+			int lastPoint = (int)this.data.zwz - 1;
+			// Point indices only grow, so the first contour past the limit is the only one reported.
+			if (lastPoint > short.MaxValue && !this.contourEndWrapReported)
+			{
+				this.contourEndWrapReported = true;
+				Trace.TraceWarning(
+					"Glyph table: contour {0} ends at point {1}, which does not fit a short and is "
+					+ "stored as {2}; later contours are affected as well.",
+					(int)this.data.zwy - 1, lastPoint, this.data.zxc[this.data.zwy - 1]);
+			}
+		}
+	}
+
+	private void ReportSkippedSegments(Dictionary<string, int> skipped)
+	{
+		foreach (KeyValuePair<string, int> entry in skipped)
+		{
+			Trace.TraceWarning(
+				"Glyph table: skipped {0} path segment(s) of unsupported kind {1}.",
+				entry.Value, entry.Key);
+		}
+	}
+
+	/// <summary>
+	/// Both sides are totals over every outline added so far, not over the last one alone.
+	/// </summary>
+	private void ReportTotalsMismatch()
+	{
+		if ((int)this.data.zwz != this.pointCount || (int)this.data.zwy != this.contourCount)
+		{
+			Trace.TraceWarning(
+				"Glyph table: counted {0} point(s) in {1} contour(s) but wrote {2} in {3}.",
+				this.pointCount, this.contourCount, (int)this.data.zwz, (int)this.data.zwy);
+		}
+	}
+
+	private bool contourEndWrapReported;
 
 	private int pointCount;
 
